The settings page has no way to throw away edits or to tell whether anything has been edited. Once the user changes the API or update URL, the only ways out are saving, which also rebuilds the whole shell, or leaving the page. The page should offer a revert action that puts the stored values back. It should also expose a bindable flag that is true exactly while either field differs from what is stored, so the view can enable the save and revert buttons or show an unsaved-changes hint. Existing page-appearing and save behaviour should stay as it is.

The view model keeps two bindable strings, ApiUrl and UpdateUrl. Both use the plain `Set(ref field, value)` pattern from ViewModelBase. The page-appearing command copies Models.Common.Settings.Instance.ApiUrl and UpdateUrl into them inside Task.Run. The property assignment is marshalled to the main thread through MainThread.InvokeOnMainThreadAsync, and the work sits between ActivityIndicator(true) and ActivityIndicator(false). The save command writes the two properties back to the settings, sends a localized toast, and replaces Application.Current.MainPage with a new AppShell.

Two things are missing. First, the view model keeps no record of whether the user has actually edited anything. The view cannot grey out the save button when nothing changed, and it cannot warn about unsaved edits. Second, there is no way to back out of an edit. Say the stored ApiUrl is "https://a" and the user types "https://b". Today the only choices are to save it, which also rebuilds the shell, or to navigate away.

For the flag I am adding a HasChanges property with a private setter that goes through the same Set helper. That way it raises property-changed notifications just like ApiUrl and UpdateUrl. A small private UpdateHasChanges method recomputes it. It compares each edited value against the value currently stored in Models.Common.Settings.Instance. I call it from both property setters, after the Set call. I prefer a stored, notified bool to a computed getter. With a computed getter I would have to raise a notification for HasChanges from each URL setter by name, and I am not certain which notification helper ViewModelBase offers beyond Set. Going through Set keeps to what the file already uses.

The comparison uses plain string inequality, so it is ordinal and case-sensitive. An edit that only changes letter case counts as a change. That matches what would actually be stored. Null handling falls out naturally: if the stored value is probably null before the first save and the field is also null, HasChanges stays false.

For revert I am not writing a second copy of the loading code. The page-appearing body already does exactly what revert needs: copy the stored values into the properties on the main thread, wrapped in the activity indicator. I am renaming that body to LoadFromSettings. OnPageAppearing becomes a one-line delegation, and the new RevertCommand wraps the same method in an AsyncCommand. The command is created per property access like the existing PageAppearingCommand and SaveCommand, so it follows the file's style. Because of that, I am not adding a canExecute predicate. The command object is recreated on each get, so raising CanExecuteChanged on it would not reach the bound button anyway. The view can bind the button's IsEnabled to HasChanges instead. OnPageAppearing keeps its name and its Task return type, so anything wired to PageAppearingCommand behaves as before.

Threading needs some care. The setters now call UpdateHasChanges, so HasChanges notifications fire wherever the setters run. Through LoadFromSettings that is the main thread, thanks to the existing InvokeOnMainThreadAsync block. Bindings from the view also set the properties on the main thread. In OnSave, the settings writes stay on the background thread, as the comment there says. They do not touch the bound properties, so no notification fires there. To bring HasChanges back to false after a save, I call UpdateHasChanges inside the existing main-thread block, right before MainPage is replaced. The comment above the writes claims that only the page swap is marshalled. It also needs rewording, and so does the comment inside the block.

There is one transient state worth knowing about. During a load or revert, ApiUrl is assigned before UpdateUrl. Suppose the user had edited UpdateUrl only. Restoring ApiUrl first leaves HasChanges true for a moment, because UpdateUrl still differs. Assigning UpdateUrl then drops it to false. Both assignments happen inside one main-thread callback, so the view settles on the final value, and I don't consider the brief flicker worth restructuring the setters for.

Here are worked values. Start with stored ApiUrl "https://a" and stored UpdateUrl "https://u". Under the present code, typing "https://b" into ApiUrl changes only ApiUrl, and there is nothing to bind a button state to. With the change, the same keystroke sets HasChanges to true. Running the revert command then puts ApiUrl back to "https://a", and HasChanges goes to false. If the user instead saves "https://b", the settings now hold "https://b". The recomputation in the main-thread block finds both fields equal to what is stored, so HasChanges is false when the shell is replaced. The toast text, the resource key, and the order of write, toast, and page swap are all unchanged.

The header comment says that both commands run inside Task.Run between the indicator calls. With a third command that is no longer true, so I am rewriting it. It now mentions the revert command and HasChanges and says all three commands follow the pattern. Revert does follow the pattern, since it shares the loading method.

For tests, a few points should be pinned down. A freshly loaded view model reports HasChanges false. Changing either URL to a different string sets it true. Setting a field back to the stored value by hand clears it. Executing RevertCommand restores both stored values and clears the flag. It would also be worth checking that PageAppearingCommand still fills ApiUrl and UpdateUrl from Models.Common.Settings.Instance exactly as before. And after SaveCommand runs, the stored settings hold the edited values, with HasChanges false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and edit two URLs held in Models.Common.Settings.Instance. The page-appearing
  * command copies them into bindable properties, and the save command writes them back, shows a
- * toast, then replaces the main page with a new AppShell. Both commands do their work inside
- * Task.Run, between ActivityIndicator(true) and ActivityIndicator(false).
+ * toast, then replaces the main page with a new AppShell. The revert command copies the stored
+ * values back over any unsaved edits, and HasChanges reports whether the edited values differ from
+ * the stored ones. All three commands do their work inside Task.Run, between
+ * ActivityIndicator(true) and ActivityIndicator(false).
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,19 +35,50 @@
     public string ApiUrl
     {
       get => apiUrl;
-      set => Set(ref apiUrl, value);
+      set
+      {
+        Set(ref apiUrl, value);
+        UpdateHasChanges();
+      }
     }
     
     private string updateUrl;
     public string UpdateUrl
     {
       get => updateUrl;
-      set => Set(ref updateUrl, value);
+      set
+      {
+        Set(ref updateUrl, value);
+        UpdateHasChanges();
+      }
+    }
+
+    private bool hasChanges;
+    /// <summary>
+    /// True while ApiUrl or UpdateUrl differs from the value stored in the settings.
+    /// </summary>
+    public bool HasChanges
+    {
+      get => hasChanges;
+      private set => Set(ref hasChanges, value);
+    }
+
+    private void UpdateHasChanges()
+    {
+      HasChanges = ApiUrl != Models.Common.Settings.Instance.ApiUrl
+                   || UpdateUrl != Models.Common.Settings.Instance.UpdateUrl;
     }
 
     public ICommand PageAppearingCommand => new AsyncCommand(OnPageAppearing);
     
-    private async Task OnPageAppearing()
+    private Task OnPageAppearing() => LoadFromSettings();
+
+    /// <summary>
+    /// Discards unsaved edits by copying the stored values back into ApiUrl and UpdateUrl.
+    /// </summary>
+    public ICommand RevertCommand => new AsyncCommand(LoadFromSettings);
+    
+    private async Task LoadFromSettings()
     {
       await Task.Run(async () =>
       {
@@ -71,8 +104,8 @@
       {
         await ActivityIndicator(true);
 
-        // These writes stay on the background thread; only the page swap below is marshalled to
-        // the main thread.
+        // These writes stay on the background thread; only the HasChanges refresh and the page
+        // swap below are marshalled to the main thread.
         Models.Common.Settings.Instance.ApiUrl = ApiUrl;
         Models.Common.Settings.Instance.UpdateUrl = UpdateUrl;
         
@@ -80,8 +113,9 @@
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
-          // Runs after the settings are stored and the toast is sent; assigning MainPage must
-          // happen on the main thread.
+          // Runs after the settings are stored and the toast is sent; refreshing HasChanges and
+          // assigning MainPage must happen on the main thread.
+          UpdateHasChanges();
           Application.Current.MainPage = new AppShell();
         });
 
